The UI language is forced by the system language: Start always overwrites the index with 0 or 1. There is no way to pin a language from the inspector, for example to check the Chinese layout on an English machine. There is also no way to switch language while the game runs, for example from a settings menu. I want an inspector option that keeps the chosen index instead of following the system language. I also want a public way to switch to a loaded language by its Name entry at runtime. Nothing should change when neither is used.

Right now the language choice lives entirely in Start. It switches on the enum name of the system language and assigns currentLanguage. The three Chinese names give 1 and everything else gives 0. The field is public, so it shows in the inspector, but whatever is typed there is discarded when Start runs. Update then reads languages[currentLanguage] every frame, copies the entries into the static strings and the text meshes, and picks the broke sprite. Because Update re-reads the index each frame, a runtime switch only needs to change currentLanguage. The missing piece is a supported way to do that, and a way to stop Start from undoing it.

I am adding a public bool, useSystemLanguage, initialised to true. When it is true, Start behaves exactly as today. When it is false, Start returns early and leaves the inspector value alone. A program that creates the component with new and never touches the flag still gets the field initialiser, so it keeps following the system language. An en-US run still ends with languageName "English" and the "nomoney3en" sprite.

Keeping the inspector index raises one risk: it might not point at a loaded language. Update indexes the list with no check, so an inspector value of 5 with two language elements would throw every frame. In the early-return branch I therefore reset any index below 0 or at or above languages.Count to 0. Awake runs Reader before Start, so the count is already known there. I considered clamping to the last language instead, but 0 matches the existing default for unknown system languages, so it is the less surprising fallback.

For runtime switching I am adding SetLanguage(string name). It walks the loaded dictionaries and compares each one's "Name" entry with the argument, ignoring case. On a match it sets currentLanguage and returns true. Otherwise it returns false and leaves the current language unchanged. I prefer matching by Name over exposing a raw index setter, for two reasons. A menu naturally has the language name at hand, and the Name entries are the only thing in the data that identifies a language. Dictionaries without a Name entry fail TryGetValue and are simply skipped. If two languages share a name, the first one in document order wins. A null argument never equals a stored string, so it returns false.

Timing needs care. If SetLanguage is called from another component's Awake, or before this component's Start, Start would later overwrite the choice whenever the system language is followed. To prevent that, a successful SetLanguage also clears useSystemLanguage. Start then takes the early-return branch and keeps the index, which is guaranteed to be in range because it was found in the list. A failed call changes neither field.

Some things stay as they are on purpose. The sprite rule in Update still treats only index 1 as the base "nomoney3" and every other index as "nomoney3en". A third language would get the English sprite, which is the behaviour today. The static strings and mesh assignments are untouched. The switch still takes effect on the next Update, as any change to currentLanguage already does. The file header and the comment on currentLanguage both say that Start always overwrites the index. That becomes false, so I am rewording both to describe the flag and the new method.

Two examples, assuming the XML has English first and a second language whose Name is "Chinese". First, on a Japanese system with the inspector set to 1. Today Start falls to the default case, the index becomes 0, and the meshes show English. With useSystemLanguage unchecked, Start keeps 1 and the meshes show the second language with the "nomoney3" sprite. Second, SetLanguage("chinese") called at runtime on an English system. Today no such call exists and the index stays 0. Afterwards the call returns true, currentLanguage is 1, useSystemLanguage is false, and the next frame shows the second language. SetLanguage("French") returns false and nothing changes.

A test should pin down several cases. The default construction still follows the system language. An unchecked flag keeps an in-range inspector index and resets an out-of-range one to 0. SetLanguage matches names regardless of case. An unknown name returns false without moving the index. A successful call made before Start survives Start.

@@ -1,8 +1,10 @@
 /*
  * Loads localized UI strings from an XML text asset into one dictionary per language element, in
  * document order. Awake runs Reader, and Start then picks the index from the system language: the
- * three Chinese variants give 1 and everything else gives 0. Every frame, Update copies that
- * language's entries into public static strings and into the text meshes, and swaps the broke
+ * three Chinese variants give 1 and everything else gives 0. With useSystemLanguage off, Start
+ * keeps the inspector index instead, and SetLanguage switches by Name at runtime. Every frame,
+ * Update copies that language's entries into public static strings and into the text meshes, and
+ * swaps the broke
  * sprite to match. The XML must contain at least two language elements, because index 1 is used.
  */
 using UnityEngine;
@@ -26,9 +28,16 @@
 	public string languageName;
 	
 	/// <summary>
-	/// Start overwrites any inspector value with 0 or 1.
+	/// When useSystemLanguage is true, Start overwrites any inspector value with 0 or 1. Otherwise
+	/// the inspector value is kept, limited to the languages that were loaded.
 	/// </summary>
 	public int currentLanguage;
+
+	/// <summary>
+	/// Lets the inspector choose whether Start picks the language from the system language.
+	/// SetLanguage turns this off so its choice is not overwritten.
+	/// </summary>
+	public bool useSystemLanguage = true;
 	
 	/// <summary>
 	/// These are static, so other classes can read the current translation without a reference.
@@ -96,6 +105,15 @@
 	private static Dictionary<string, int> bo;
 
 	void Start () {
+
+		// An inspector choice is kept when the system language is not wanted, but an index
+		// outside the loaded languages falls back to 0 so Update never indexes past the list.
+		if(!useSystemLanguage) {
+			if(currentLanguage < 0 || currentLanguage >= languages.Count) {
+				currentLanguage = 0;
+			}
+			return;
+		}
 	
 		// This matches the enum name of the system language. For example, Japanese reaches the
 		// default case and gets English, index 0.
@@ -201,6 +219,24 @@
 
 	}
 	
+	/// <summary>
+	/// Switches to the first language whose Name entry matches, ignoring case, and stops Start from
+	/// following the system language. Returns false and changes nothing when no loaded language has
+	/// that name. Update applies the change on the next frame.
+	/// </summary>
+	public bool SetLanguage (string name) {
+
+		for(int i = 0; i < languages.Count; i++) {
+			string entry;
+			if(languages[i].TryGetValue("Name", out entry) && string.Equals(entry, name, System.StringComparison.OrdinalIgnoreCase)) {
+				currentLanguage = i;
+				useSystemLanguage = false;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//============讀取XML============//
 	void Reader () {
 
